When any single fade value changes, listeners of the fade properties are told that everything changed. They cannot tell which setting is affected, and a listener waiting for one specific property name never hears it. Please make change notifications carry the name of the property whose value really differs, with one notification for each such property when several change together. If the model reports a change but no value differs from the last known state, listeners should still get the general refresh they get today, so that an editor showing an outdated entry is corrected.

`Fade_ValueChanged` answers every `ValueChanged` event of the fade model with `OnPropertyChanged(string.Empty)`. By the convention of `INotifyPropertyChanged`, an empty name means that all properties have to be read again. The result is correct for an editor that simply refreshes itself, but it discards the one detail a listener is usually interested in, namely which setting has changed.

The cause is stated in the comment above that call: one `ValueChanged` event covers all the fade properties. The handler receives a plain `EventArgs`, so it has nothing from which it could take a property name. To name the property, the view model has to work it out itself, and for that it needs to know the values that were current before the event arrived.

I therefore keep the last known value of each of the five settings in private fields: `lastEnabled`, `lastFadeInDuration`, `lastFadeInForce`, `lastFadeOutDuration` and `lastFadeOutForce`. The constructor fills them from the model before it subscribes, so the first event already has a real state to compare with. Without that step, the fields would start at `false` and 0, and the first event would announce every setting that has any other value, whether it had changed or not.

The obvious alternative is to raise `PropertyChanged` with a name from the property setters. That covers only changes made through this object. The constant effect and periodic effect view models each build a `FadeViewModel` from `effect.Fade`, so the effect holds the same model and other code can probably change it directly. The setters would miss such a change, and a change made through a setter would be announced twice if the model event were still forwarded. Comparing in the handler treats both origins alike.

Another alternative is to raise all five names on every event. This would help a listener that waits for one name, but it would still claim that four unchanged settings had changed, and it would turn one notification into five. Changing the model so that its event carries a name would be the cleanest source of the information, but that touches a class whose other subscribers I would have to check first.

Take a model with `Enabled` true, `FadeInDuration` 500, `FadeInForce` 20, `FadeOutDuration` 800 and `FadeOutForce` 0, and let `FadeInDuration` become 750. Today the handler raises `PropertyChanged` once with an empty name. With the comparison, it finds 500 against 750, stores 750 and raises `PropertyChanged` once with the name `FadeInDuration`. The other four comparisons find equal values and raise nothing.

Now let one event stand for two differences, for example `Enabled` going from false to true and `FadeOutForce` from 0 to 10. Today that is again one notification with an empty name. The new handler raises two, first `Enabled` and then `FadeOutForce`, because it checks the settings in a fixed order. The results are combined with `|=` and not with a short-circuiting `||`, since the latter would stop at the first difference and leave the second one unannounced until some later event.

The case where no value differs deserves care. Suppose an editor holds the entry 150 for a force that is 100, and the model limits the entry to 100 and raises `ValueChanged` anyway. Whether the model does this still has to be checked, but if it does, comparing 100 with 100 finds nothing, and staying silent would leave 150 on the screen. For that reason the handler falls back to the empty name when none of the five values differs. Every model event therefore still produces at least one notification, as it does now.

A listener may also write to the model while it is being notified, which probably raises `ValueChanged` again inside the running handler. `RaiseIfChanged` stores the new value before it calls `OnPropertyChanged`, so the inner run does not announce the same change a second time. The inner run also picks up any remaining differences, and when the outer run continues, it reads the model afresh for each following setting and finds those values equal. Collecting all names first and raising them afterwards would lose this property.

The helper is generic because the settings are of type `bool`, `uint` and `int`, and five copies of the same compare, store and raise sequence would invite a mix-up between the fade-in and fade-out fields. The constraint to `struct, IEquatable<T>` allows the comparison without boxing, and all three types satisfy it. The names come from `nameof`, so renaming a property cannot leave a wrong string behind.

For callers, the visible difference is the content and number of the notifications. A binding that follows one property works with both forms, because it reacts to its own name as well as to the empty one. A handler that reacts only to an empty name would now miss ordinary changes, so any code subscribing to `PropertyChanged` of this class has to be checked for that. The public signatures, including `OnPropertyChanged`, stay as they are, and I describe the meaning of an empty name in its parameter documentation and on the event, because both kinds of notification now occur side by side.

A test should build the view model on a fade model with values other than the defaults, record the names received, and change one setting at a time, expecting exactly that name. The first event after construction is worth its own check, as it proves that the initial values are recorded. If the model can raise one event for several changes, the test should expect one notification for each, in the order of the handler. An event without any difference should give a single empty name. Finally, a listener that changes a second setting from inside the first notification should see each name only once.

@@ -10,17 +10,38 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class FadeViewModel : IDisposable, INotifyPropertyChanged
 {
+    // Last known values of the fade model. Its ValueChanged event does not tell which value has
+    // changed, so Fade_ValueChanged compares the model with these fields.
+    private bool lastEnabled;
+    private uint lastFadeInDuration;
+    private int lastFadeInForce;
+    private uint lastFadeOutDuration;
+    private int lastFadeOutForce;
+
     /// <summary>
-    /// Subscribes to the fade model at once; the owner has to call Dispose to release this
-    /// subscription.
+    /// Records the current values of the fade model and subscribes to it at once; the owner has
+    /// to call Dispose to release this subscription.
     /// </summary>
     internal FadeViewModel(Fade fade)
     {
         Fade = fade;
+
+        // Without the initial values the first event would report unchanged properties as changed.
+        lastEnabled = fade.Enabled;
+        lastFadeInDuration = fade.FadeInDuration;
+        lastFadeInForce = fade.FadeInForce;
+        lastFadeOutDuration = fade.FadeOutDuration;
+        lastFadeOutForce = fade.FadeOutForce;
+
         Fade.ValueChanged += Fade_ValueChanged;
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     A change of the fade model is reported once for each property whose value differs from
+    ///     the last known one. If the model reports a change but no value differs, the event is
+    ///     raised once with an empty property name, which stands for all properties.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -99,7 +120,9 @@
     /// <summary>
     ///     Raises the <see cref="PropertyChanged"/> event.
     /// </summary>
-    /// <param name="name">Name of the changed property.</param>
+    /// <param name="name">
+    ///     Name of the changed property, or an empty string to refresh all properties.
+    /// </param>
     public void OnPropertyChanged([CallerMemberName] string name = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -107,8 +130,39 @@
 
     private void Fade_ValueChanged(object? sender, EventArgs e)
     {
-        // An empty property name refreshes every fade property, because one ValueChanged event
-        // covers all of them.
-        OnPropertyChanged(string.Empty);
+        // One ValueChanged event covers all fade properties, so each of them has to be compared.
+        bool anyChanged = RaiseIfChanged(ref lastEnabled, Fade.Enabled, nameof(Enabled));
+        anyChanged |= RaiseIfChanged(ref lastFadeInDuration, Fade.FadeInDuration, nameof(FadeInDuration));
+        anyChanged |= RaiseIfChanged(ref lastFadeInForce, Fade.FadeInForce, nameof(FadeInForce));
+        anyChanged |= RaiseIfChanged(ref lastFadeOutDuration, Fade.FadeOutDuration, nameof(FadeOutDuration));
+        anyChanged |= RaiseIfChanged(ref lastFadeOutForce, Fade.FadeOutForce, nameof(FadeOutForce));
+
+        if (!anyChanged)
+        {
+            // An editor may still show an entry that the model did not take over. An empty
+            // property name refreshes every fade property.
+            OnPropertyChanged(string.Empty);
+        }
+    }
+
+    /// <summary>
+    ///     Raises the <see cref="PropertyChanged"/> event if a value differs from the last known one.
+    /// </summary>
+    /// <param name="lastValue">Last known value; updated if the current value differs.</param>
+    /// <param name="currentValue">Current value of the fade model.</param>
+    /// <param name="propertyName">Name of the property to report.</param>
+    /// <returns><c>true</c> if the value differs and the event was raised.</returns>
+    private bool RaiseIfChanged<T>(ref T lastValue, T currentValue, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        if (lastValue.Equals(currentValue))
+        {
+            return false;
+        }
+
+        // Store the value first: a listener may change the model again and re-enter the handler.
+        lastValue = currentValue;
+        OnPropertyChanged(propertyName);
+        return true;
     }
 }
